When the user controller handed to SubmitUsers cannot be created, the class quietly builds another one from the adaptor parameters and device id and submits through that. A caller that wants the submit to go through the supplied controller or not at all has no way to say so, and nobody can tell afterwards which controller was used.

Let callers turn this substitution off when they create SubmitUsers, so that the creation error is treated as an ordinary submit failure. Also let them read which controller the last executed submit used. Existing three-argument construction must behave as it does today.

ExecuteOperation reads the Value of the lazy controller inside a try block, and a bare catch of Exception answers any failure there by calling GetController with the stored adaptor parameters and device id. The submit then goes on with that second controller. The exception itself is not kept, not passed on and not reflected in anything the object exposes. As a default that is reasonable, because device users still get written when the preferred controller is unavailable, but it is a decision the class takes for every caller.

The need comes from the two controllers not necessarily being equal. The supplied one is whatever the caller's factory produces, while the substitute knows only the adaptor parameters and the id. A caller with a specially prepared controller probably prefers a clear failure to a write to the device through a different object. Today the constructor takes just the three arguments, so that preference cannot be expressed, and a submit that used the substitute looks the same from this class as one that did not.

I settle on two small things that belong together: a switch given at construction, and a readable value telling which controller was used. The switch suits the constructor because both controller sources, the lazy instance and the parameters for the substitute, already arrive there. The alternative of another parameter on ExecuteOperation does not work well, since that method is an override and its signature is owned by the base class. A settable property would work, but it could change between two submits on the same object, and a readonly field rules that out.

The three-argument constructor has to stay. SubmitUserManagementService creates the object with exactly a controller, adaptor parameters and a device id. I keep that signature as its own constructor and have it pass true to a four-argument one, so that call compiles as before and still gets the substitute. An optional parameter on the single constructor would serve source callers equally well, but it would remove the three-parameter signature for anything already compiled against it or looking it up by its parameter types.

For the refusal itself I put a filter on the catch instead of catching and rethrowing. With the switch off, the filter is false, so the exception leaves ExecuteOperation with its own type and stack trace and without a wrapper. That matters because the status for a failure is chosen by the base class, as the comment at the top of the file says, and that choice probably depends on the exception type. A new exception type, or an error result put together here, would sidestep that choice and give this one failure a treatment of its own.

To report the controller I prefer a three-valued enum to a boolean. A flag saying that the substitute was used would be false both when the supplied controller worked and when no controller was obtained, and those are very different outcomes. None, Supplied and Fallback keep them apart. The value is set as soon as a controller is in hand and before the worker service is called, so it stays informative when the call to the service then fails.

Take a lazy whose factory throws InvalidOperationException, with device id "dev-7". Under the present lines the catch swallows the exception, GetController is called with the parameters and "dev-7", and the model is submitted. Under the new lines the three-argument constructor gives the same submit, and ControllerSource then reads Fallback, provided GetController succeeds. With false as the fourth argument, GetController is not called, the InvalidOperationException leaves the method and ControllerSource is None. With a factory that returns a controller, both settings submit through it and the value is Supplied.

Some edges need care. An instance can be used more than once, so the value goes back to None at the start of each execution; otherwise a failed second run would still show the controller of the first. A submit that is skipped before execution does not reach that reset, and the property's comment says so. If GetController throws as well, the exception propagates as it does now and the value stays None, because it is set only after the call returns. I also fetch the worker service before building the substitute, which keeps the present evaluation order should both of them fail.

A null lazy currently ends up in the catch too, since reading Value on it throws NullReferenceException, and by default that continues to lead to the substitute. With the switch off, that exception goes out like any other creation failure. I leave it that way instead of rejecting null up front, because the three-argument route accepts it today. The comments that promise a substitute unconditionally, at the top of the file and inside the try, have to mention the switch.

Tests should pin down the default first: a throwing factory with three arguments still submits through the substitute and reports Fallback. Next, the same factory with the substitute disallowed must not reach the worker service, must let the original exception type out of ExecuteOperation, and must report None. A working factory should report Supplied under either setting, including when the worker service then throws. Last, reusing one object whose factory succeeds first and fails later needs a lazy that does not keep its value, so two mocked outcomes are probably easier to arrange through a test subclass.

@@ -4,7 +4,9 @@
  * decided from the adaptor's model name. On failure, each user in the model is listed in the error
  * result with the status chosen by the base class. The user controller comes from a lazily
  * supplied instance. When that instance cannot be created, a controller built from the adaptor
- * parameters and device id is used instead.
+ * parameters and device id is used instead, unless the caller turned that fallback off. In that
+ * case the creation error is a failure like any other. ControllerSource tells which of the two
+ * controllers the last executed submit used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,23 @@
     /// <remarks/>
     public class SubmitUsers : SubmitUserManagementEntries<SubmitUserModel>
     {
+        /// <summary>
+        /// Tells where the controller of an executed submit came from.
+        /// </summary>
+        public enum UserControllerSource
+        {
+            /// <summary>No submit was executed yet, or no controller could be obtained.</summary>
+            None,
+
+            /// <summary>The lazily supplied controller.</summary>
+            Supplied,
+
+            /// <summary>The controller built from the adaptor parameters and device id.</summary>
+            Fallback
+        }
+
         private readonly Lazy<IUserController> _userControllerLazy;
+        private readonly bool _allowFallbackController;
         private readonly DeviceAdaptorParams _adaptorParams;
         private readonly string _deviceId; 
         private readonly Lazy<IDeviceUsersManagementWorkerService> _deviceUsersManagementWorkerServiceLazy = IoC.Instance().GetLazy<IDeviceUsersManagementWorkerService>();
@@ -40,12 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Controller source of the last executed submit, set even if the worker service call then
+        /// fails. A submit that is skipped before execution leaves the value unchanged.
+        /// </summary>
+        public UserControllerSource ControllerSource { get; private set; }
+
         /// <remarks/>
         public SubmitUsers(Lazy<IUserController> userController, DeviceAdaptorParams adaptorParams, string deviceId)
+            : this(userController, adaptorParams, deviceId, true)
+        {
+        }
+
+        /// <summary>
+        /// With allowFallbackController set to false, users are submitted through the supplied
+        /// controller only, and an error while creating it makes the submit fail.
+        /// </summary>
+        public SubmitUsers(Lazy<IUserController> userController, DeviceAdaptorParams adaptorParams, string deviceId, bool allowFallbackController)
         {
             _userControllerLazy = userController;
             _adaptorParams = adaptorParams;
             _deviceId = deviceId;
+            _allowFallbackController = allowFallbackController;
         }
 
 
@@ -75,18 +109,25 @@
         {
             IUserController controller = null;
 
+            // A reused instance must not report the controller of an earlier run.
+            ControllerSource = UserControllerSource.None;
+
             Logger.LogDebug("SubmitUsers. Start execute operation");
             try
             {
                 // Reading Value creates the controller. If creation throws, the catch builds one
-                // directly instead.
+                // directly instead, or lets the exception through when the fallback is off.
                 controller = _userControllerLazy.Value;
+                ControllerSource = UserControllerSource.Supplied;
             }
-            catch (Exception)
+            catch (Exception) when (_allowFallbackController)
             {
                 // The fallback controller is built from the same adaptor parameters and device id
                 // given to the constructor.
-                return WorkerServiceLazy.Submit(VELRITIX.AccessDevice.UserController.UserController.GetController(_adaptorParams, _deviceId), model, preference);
+                var workerService = WorkerServiceLazy;
+                var fallbackController = VELRITIX.AccessDevice.UserController.UserController.GetController(_adaptorParams, _deviceId);
+                ControllerSource = UserControllerSource.Fallback;
+                return workerService.Submit(fallbackController, model, preference);
             }
 
             // Exceptions from the worker service call are not caught here and reach the mapping in
